The query that loads a template's checks builds each check model in one deeply nested object initializer. The mappings of the two optional parts of a row, the negative-outcome settings and the value settings, sit inline inside it, several lambdas deep. The top-level fields of the check get lost among them, and the comment about default models is far from the code it describes. The method should read as a short mapping of the row's own fields, with each optional part built in its own named, documented place. Every result must stay exactly as it is today.

FindByIdTemplateAsync does two things. First it narrows BuildQuery() to the rows whose TemplateId equals the given identity and loads them with ToListAsync. Then it projects each loaded view row into a ModelloControlloTemplateMasterCheckQueryModel with one large object initializer. Most of the fields are plain copies: Id from x.Id.Value, Codice from x.Codice.Codice, then MostraNonVerificabile, Nome, Testo, and Tipo from x.Tipo.Codice. Two fields are not. EsitoNegativo and Valore each come from a Match call with an inline lambda that builds a nested model, and Valore nests one level further, because Controlli is itself a Select with its own initializer and its own Match for UnitaMisura.

That nesting is the awkward part. The top-level fields are split by an eleven-line block for EsitoNegativo, and Valore closes the initializer with another block of about the same size. The lambda parameters a, z, j and k all live in the same scope as x, so a reader has to track which row or sub-row each name refers to. The comment above the return explains two things at once. One is the laziness of the whole projection. The other is how Match falls back to a default-constructed model and an empty label. The second belongs with the Match calls and not with the Select.

I want the outer Select to list only the fields of the check. Each optional part then comes from a private static method that takes the view row and returns its nested model: ToEsitoNegativo for the negative-outcome settings and ToValore for the value settings. The bodies of those methods are the present Match calls, moved unchanged, with x renamed to view. The fallback comment goes into each method's summary, so it sits next to the Match it describes.

I considered pulling the whole initializer out into a single ToQueryModel method and writing models.Select(ToQueryModel). It would read nicely, but it would move nearly every line of the method and still leave the two Match blocks buried inside one long initializer. That does not fix the nesting. I also considered methods that take the inner settings types directly, such as one mapping method per control. The file never names those types: they are only inferred through Match and Select. Giving the helpers the view type, which the file already uses as the type argument of EFQuery, keeps me to names that are certainly in scope and lets the compiler keep inferring everything below.

Behaviour must not move. The helpers are called inside the Select lambda, so they run at the same moment as the inline code does now, once per row per enumeration. The projection stays lazy. Each enumeration still builds fresh query models, and Motivazioni and Controlli are still deferred Select sequences that are evaluated again on every read. The default arguments to Match are still written as new ... () at the call site, so each call still gets its own default-constructed model, never one shared between rows. That matters because the models are mutable. Sharing a static default instance would look like a tidy simplification here, but it would change what callers observe, so I leave that out.

Take a row whose EsitoNegativo has no settings and whose Valore has settings with ValoreRichiesto true and one control. That control has a Tipo code, no unit of measure and some ValoriScelta. Today the result has EsitoNegativo set to a fresh empty ModelloEsitoNegativoControlloCustomMasterCheckQueryModel. Valore.ValoreRichiesto is true, and Controlli yields one ControlloValoreModelloControlloMasterCheckQueryModel whose Tipo is the lookup parsed from the code and whose UnitaMisura is string.Empty. The new code calls ToEsitoNegativo(x) and ToValore(x), which run the same Match expressions, so the result is field for field the same.

A second case is a row with negative-outcome settings whose MotivazioniEsitoNegativo holds two entries with texts "A" and "B", and a Valore with no settings. Both before and after, Motivazioni enumerates "A" then "B". PossibilitaCommento, PossibilitaFoto and SuddivisioneAnteriorePosteriore are copied across, and TipoSceltaMotivazioni is TipoSceltaMotivazioniLookUp.Parse of the code. Valore is a fresh default ValoreModelloControlloMasterCheckQueryModel.

Nothing outside the method has to change. The public signature, the query against the database and the order of rows all stay as they are, and the new methods are private. The header comment says the projection runs in memory. That stays true, and I only add that each optional part is built in its own method. The comment above the return loses its Match sentence, which now lives in the helper summaries, and keeps the laziness note.

A test would pin down the two fallbacks: a row without negative-outcome settings gives a non-null EsitoNegativo with default values, and a control without a unit gives an empty UnitaMisura. It would also check that both nested sequences keep their order, and that two rows which both lack settings get distinct default instances.

@@ -4,7 +4,8 @@
  * runs in the database through the EFQuery base's BuildQuery, and ToListAsync loads the matching
  * rows. The projection then runs in memory, so the Match calls and the lookup Parse calls never
  * have to be translated to SQL. Optional parts of a row, the negative-outcome settings and the
- * value settings, become empty models rather than null.
+ * value settings, are each built by their own mapping method and become empty models rather than
+ * null.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.EF;
@@ -39,44 +40,61 @@
 
             // The projection is lazy: each enumeration of the result builds fresh query models,
             // and the nested Motivazioni and Controlli sequences are evaluated again on every
-            // read. When Match has no negative-outcome or value settings, it yields the
-            // default-constructed model passed as its second argument, and a check without a unit
-            // of measure gets an empty string as its label.
+            // read.
             return models
                 .Select(x => new ModelloControlloTemplateMasterCheckQueryModel
                 {
                     Id = x.Id.Value,
                     Codice = x.Codice.Codice,
-                    EsitoNegativo = x.EsitoNegativo
-                        .Match(
-                            a => new ModelloEsitoNegativoControlloCustomMasterCheckQueryModel
-                            {
-                                Motivazioni = a.MotivazioniEsitoNegativo.Select(j => j.Testo),
-                                PossibilitaCommento = a.PossibilitaCommento,
-                                PossibilitaFoto = a.PossibilitaFoto,
-                                SuddivisioneAnteriorePosteriore = a.SuddivisioneAnteriorePosteriore,
-                                TipoSceltaMotivazioni = TipoSceltaMotivazioniLookUp.Parse(a.TipoSceltaMotivazioni.Codice)
-                            },
-                            new ModelloEsitoNegativoControlloCustomMasterCheckQueryModel()),
+                    EsitoNegativo = ToEsitoNegativo(x),
                     MostraNonVerificabile = x.MostraNonVerificabile,
                     Nome = x.Nome,
                     Testo = x.Testo,
                     Tipo = x.Tipo.Codice,
-                    Valore = x.Valore
-                        .Match(
-                            z => new ValoreModelloControlloMasterCheckQueryModel
+                    Valore = ToValore(x)
+                });
+        }
+
+        /// <summary>
+        /// Builds the negative-outcome part of a row. When the row has no negative-outcome
+        /// settings, Match yields the default-constructed model passed as its second argument.
+        /// </summary>
+        private static ModelloEsitoNegativoControlloCustomMasterCheckQueryModel ToEsitoNegativo(ModelloControlloTemplateMasterCheckView view)
+        {
+            return view.EsitoNegativo
+                .Match(
+                    a => new ModelloEsitoNegativoControlloCustomMasterCheckQueryModel
+                    {
+                        Motivazioni = a.MotivazioniEsitoNegativo.Select(j => j.Testo),
+                        PossibilitaCommento = a.PossibilitaCommento,
+                        PossibilitaFoto = a.PossibilitaFoto,
+                        SuddivisioneAnteriorePosteriore = a.SuddivisioneAnteriorePosteriore,
+                        TipoSceltaMotivazioni = TipoSceltaMotivazioniLookUp.Parse(a.TipoSceltaMotivazioni.Codice)
+                    },
+                    new ModelloEsitoNegativoControlloCustomMasterCheckQueryModel());
+        }
+
+        /// <summary>
+        /// Builds the value part of a row. When the row has no value settings, Match yields the
+        /// default-constructed model passed as its second argument, and a check without a unit
+        /// of measure gets an empty string as its label.
+        /// </summary>
+        private static ValoreModelloControlloMasterCheckQueryModel ToValore(ModelloControlloTemplateMasterCheckView view)
+        {
+            return view.Valore
+                .Match(
+                    z => new ValoreModelloControlloMasterCheckQueryModel
+                    {
+                        ValoreRichiesto = z.ValoreRichiesto,
+                        Controlli = z.Controlli
+                            .Select(j => new ControlloValoreModelloControlloMasterCheckQueryModel
                             {
-                                ValoreRichiesto = z.ValoreRichiesto,
-                                Controlli = z.Controlli
-                                    .Select(j => new ControlloValoreModelloControlloMasterCheckQueryModel
-                                    {
-                                        Tipo = TipoControlloValoreModelloControlloMasterCheckQeryModelLookUp.Parse(j.Tipo.Codice),
-                                        UnitaMisura = j.UnitaMisura.Match(k => k.Etichetta, string.Empty),
-                                        ValoriScelta = j.ValoriScelta
-                                    })
-                            },
-                            new ValoreModelloControlloMasterCheckQueryModel())
-                });
+                                Tipo = TipoControlloValoreModelloControlloMasterCheckQeryModelLookUp.Parse(j.Tipo.Codice),
+                                UnitaMisura = j.UnitaMisura.Match(k => k.Etichetta, string.Empty),
+                                ValoriScelta = j.ValoriScelta
+                            })
+                    },
+                    new ValoreModelloControlloMasterCheckQueryModel());
         }
     }
 }
